When a cycleable menu item moves up or down, the cycle draws on every enabled, interactable Selectable there is. If a second menu or some on-screen buttons are live at the same moment, the cycle can send the selection out of the menu the player is using. We want an optional setting on a menu item that confines its cycle to one part of the hierarchy, at any depth. If the selection lies outside that part, or is the only entry in it, the cycle should leave the selection alone. Items without the setting must cycle exactly as they do today.

CycleMenu builds its list from Selectable.allSelectables, and the only filter is that x.enabled and x.interactable both hold. Nothing in that condition asks which menu an entry belongs to. The list is then ordered by world position, the selected object's index is looked up, and SetSelectedGameObject is dispatched for the neighbour that MoveIndexUp or MoveIndexDown returns. So "neighbour" here means neighbour among everything that is live, not neighbour within the menu the player is looking at.

That is fine while a single menu is on screen. It goes wrong when two are live together, such as a dialog over a main menu that stays interactable. Take Vertical mode with Quit at y 200 and Resume at y 300 in the dialog, and Buy at y 100 and Sell at y 400 behind it. Today the sorted list is Buy, Quit, Resume, Sell, so Quit has index 1. Its two neighbours are Buy at index 0 and Resume at index 2, and moving one way from Quit lands in the wrong menu.

With the cycle confined to the dialog's Transform, the same scene gives a list of Quit and Resume only. Quit now has index 0 and Resume index 1, and no index in the list can lead to Buy or Sell. Whether a move past the end wraps round is still up to the two extension methods. They probably do wrap, since the whole feature is described as a cycle, but I do not depend on it: whatever valid index they return belongs to the dialog.

I add a public Transform field, CycleRoot, beside IsCycleable. The neighbouring setting is already a plain public field that a designer fills in, so this one follows the same pattern and can be set from the inspector or from code when a menu is built at runtime. It has to stay optional, because items already saved in scenes and prefabs will come up with it unset, and for them the filter must accept exactly what it accepts now.

An obvious alternative is to limit the cycle to siblings, meaning entries that share this item's transform.parent. That needs no wiring at all, but it breaks as soon as entries are wrapped in row or column objects for layout, because each entry then has a different parent and the cycle shrinks to one item. An explicit root with a check at any depth handles both the flat list and the wrapped one, at the cost of one reference per item.

Another route is to have whoever opens the second menu switch off the entries of the first. That works without touching this class, but it turns a navigation concern into a visible one: disabled items take the Disabled colours, and every screen has to remember to restore them. It also does not help with on-screen buttons that are meant to stay clickable while a menu is open. The item that cycles knows best what it should cycle through, so the limit belongs here.

For the membership test I use Transform.IsChildOf, which is true for any descendant and for the Transform itself. Including the root itself is harmless and avoids a surprise when the root object carries a Selectable. I put the test in a small method of its own and keep the existing enabled and interactable conditions in the gathering step, so the order of allSelectables going into the sort is untouched and the unset case yields the same list as before.

Narrowing the list makes one existing corner more likely to be reached. The lookup leaves navObj null when the selected object is not in the filtered list, and IndexOf then gives -1, which goes into the extension. With a root set, a mis-wired item that sits outside its own root would hit this on every move. I do not want to rely on what the extension does with -1, and jumping into a group the player is not in seems wrong, so in that case the method returns without dispatching.

The other corner is a group with one entry. Confined to a root, a lone Close button is an ordinary situation, and dispatching SetSelectedGameObject for the object that is already selected gains nothing and might retrigger whatever listens to the signal. So a limited cycle also returns when the list holds only the selected entry. Both early returns are conditional on CycleRoot being set. Without it, the -1 and the single-entry dispatch carry on as they do now, because changing them would alter behaviour for items that never asked for the option.

Unity's overloaded null comparison matters for the field. If the root object is destroyed while an item survives, CycleRoot compares equal to null and the item falls back to the unrestricted cycle. I think that is acceptable, since an item under the root normally goes with it, and I state it in the field's comment so it is not a surprise. The signature of CycleMenu stays as it is. CalratecOptionSelect calls base.FindSelectableOnUp and similar members, and those calls need no adjustment.

The limit covers the target that CycleMenu dispatches and nothing else. Unity's own directional search, which the item probably still consults on a move, picks by geometry and does not know about the root. I leave that alone, because it has its own navigation settings and changing its result would go beyond the cycle. If the project has a custom inspector for these items, it still has to be checked that the new field appears there.

Tests should pin the four-entry scene above both ways: with no root, all four are candidates, and with the dialog as root the dispatched object is never Buy or Sell in either direction. I would add an entry nested two levels under the root that must still be included, a disabled entry under the root that must be left out, a selection outside the root that must dispatch nothing, and a lone entry that must dispatch nothing. The comments that say the cycle covers every Selectable also need to mention the limit.

@@ -5,8 +5,8 @@
  * item with the nearest StrangeIoC ContextView ancestor, and OnDestroy removes it, so menuSignals
  * is filled by injection. Navigation can take explicit targets from OverrideNavigation, and, when
  * IsCycleable is set, moving up or down also dispatches a position-ordered cycle through every
- * enabled interactable Selectable. Subclasses supply behaviour through Submit, ApplyChanges,
- * Reset, OnAwake and OnStart.
+ * enabled interactable Selectable, or only those under CycleRoot when that is assigned.
+ * Subclasses supply behaviour through Submit, ApplyChanges, Reset, OnAwake and OnStart.
  */
 using BGLog = BGLogging.BGLog;
 using System.Collections.Generic;
@@ -48,6 +48,14 @@
         public bool IsCycleable;
 
         /// <summary>
+        /// Optional. Limits CycleMenu to the Selectables at or below this Transform, so that a cycle
+        /// does not leave its own menu while others are live. When it is unset, or the Transform has
+        /// been destroyed, CycleMenu draws on every Selectable. The item itself should sit under it,
+        /// because a selection outside the root does not cycle at all.
+        /// </summary>
+        public Transform CycleRoot;
+
+        /// <summary>
         /// The mode selects the behaviour. With Explicit, its selectOn targets replace Unity's
         /// choice while they are interactable. With Horizontal, Vertical or None, CycleMenu may run
         /// when IsCycleable is set.
@@ -297,11 +305,12 @@
         }
 
         /// <summary>
-        /// Gathers every enabled, interactable Selectable from Selectable.allSelectables and orders
-        /// them by world position, so the lowest x or y comes first. It then finds the currently
-        /// selected object's index and dispatches SetSelectedGameObject with the index from the
-        /// MoveIndexUp or MoveIndexDown extension. Nothing is dispatched when the list is empty or
-        /// nothing is selected.
+        /// Takes the Selectables from GetCycleCandidates and orders them by world position, so the
+        /// lowest x or y comes first. It then finds the currently selected object's index and
+        /// dispatches SetSelectedGameObject with the index from the MoveIndexUp or MoveIndexDown
+        /// extension. Nothing is dispatched when the list is empty or nothing is selected. With
+        /// CycleRoot set, nothing is dispatched either when the selection is outside the list or is
+        /// its only entry.
         /// </summary>
         public void CycleMenu(bool isMoveUp = true)
         {
@@ -315,7 +324,7 @@
             {
                 return;
             }
-            List<Selectable> selectables = Selectable.allSelectables.Where(x => x.enabled && x.interactable).ToList();
+            List<Selectable> selectables = GetCycleCandidates();
 
             switch (OverrideNavigation.mode)
             {
@@ -343,7 +352,15 @@
                         }
                     }
 
-                    // navObj stays null if the current selection is not in the filtered list.
+                    // A limited cycle leaves the selection alone when it lies outside CycleRoot, or
+                    // when there is no other entry to move to.
+                    if (CycleRoot != null && (navObj == null || selectables.Count == 1))
+                    {
+                        return;
+                    }
+
+                    // Without CycleRoot, navObj stays null if the current selection is not in the
+                    // filtered list.
                     int obj2 = selectables.IndexOf(navObj);
 
                     int cycleIndex = isMoveUp ?
@@ -353,6 +370,32 @@
                     menuSignals.SetSelectedGameObject.Dispatch(selectables[cycleIndex].gameObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the enabled, interactable Selectables that CycleMenu may move between, in no
+        /// particular order. Selectable.allSelectables spans every live menu, so CycleRoot narrows
+        /// it when assigned.
+        /// </summary>
+        private List<Selectable> GetCycleCandidates()
+        {
+            return Selectable.allSelectables
+                .Where(x => x.enabled && x.interactable && IsUnderCycleRoot(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// An unset CycleRoot accepts everything. IsChildOf matches at any depth and also accepts
+        /// the root itself, so entries wrapped in layout rows or columns still count.
+        /// </summary>
+        private bool IsUnderCycleRoot(Selectable candidate)
+        {
+            if (CycleRoot == null)
+            {
+                return true;
+            }
+
+            return candidate.transform.IsChildOf(CycleRoot);
         }
 
         /// <summary>
